When SendLogin runs against a network that has no live connection, it assembles five packets by hand in one very long body. They share a single table that has to be emptied between sends. The same header fields are written out for every packet, and the equipment lookup is repeated for all six slots. A forgotten clear or a missed slot is easy to introduce and hard to spot. Each packet should start from its own clean table, and each repeated rule should be stated once. Packet contents, their order, the stored equipment ids and the logged text must stay as they are.

The branch of SendLogin that runs without a live connection sends its data in five pieces, numbered down from step 4 to step 0: chapter scores, player with role, skills, items and equipment. All of it is assembled inline. To check one packet I have to read past the details of the others, and the actual sequence of sends is buried under loops and Add calls.

The most fragile part is the shared Hashtable. After each of the first four sends the code calls data.Clear(), and the comment beside the first one says why: Hashtable.Add throws on a key that is already there. So a correct step 3 packet depends on a line that belongs to step 4. Anyone who inserts a packet or moves one has to carry that rule along.

The header has the same weakness in another form. Every packet writes res 0, its step and size 0 by hand, and only the step differs. Four of them write the header after the payload, and the last writes it before. Nothing checks that the five copies agree, so a slip in one would only show up as a refused or misread packet.

The role section repeats itself more heavily still. Hair, bikini, gloves, waist, shoes and accessory each get their own TryParse test with their own lookup, then each is added to equip_in, and then each is concatenated into a log string. Every field name appears several times inside nearly identical statements. A copied block that still names the previous slot would compile and quietly send the wrong item.

I want SendLogin to read as a sequence of packets, with the construction rules beside the existing New-style builders. NewLoginPacket takes a step and returns a fresh table that already holds the three header fields. Each step then assigns a new table to data, adds its payload and sends it. With no table carried over, there is nothing left to clear.

One alternative is a helper that adds the header, sends and then clears. It is shorter, but it keeps the shared table and hides the clear where a caller would not expect it. A fresh table also drops an assumption in the present code, namely that LoginC2S.Send has finished with the table before it returns. It probably has, since clearing straight afterwards works today, but the login code has no need to rely on it.

I also considered moving the player and item sections out whole. The player section is mostly a flat list of distinct values, and the item section is mostly a list of ids, so relocating them would move many lines without removing any rule that is stated twice. I leave both where they are and only replace the parts that really repeat. The player and role still go out together, so their table is created once, before the player is built, and server_time is still added just before the send.

For the chapter packet I take one record per entry from the chapter table, as now. Suppose the table holds chapter 3 of type Noraml and chapter 8 of another type. The present lines give chapter 3 the score "1", "1", "1" and chapter 8 the score "0", "0", "0", both with times 0 and refresh_times 0. The new builder picks "1" or "0" from the same comparison and repeats it three times, so both records come out the same.

That repetition turns up elsewhere too: two zeros for ch_outer_times, four zeros for ch_special_times and six empty strings for the equipment slots. A small list builder taking a value and a count covers all of them. Zero stays an int and the scores stay strings. That distinction has to survive, because whatever serialises the table probably writes the two differently. The elements are immutable values, so reusing one boxed object across a list is harmless.

For equipment, one method decides what a stored value means. If the text parses as an int it is already an id and comes back unchanged, and otherwise it is looked up as a model name. Say the hair field holds "hair_a" and the lookup gives "0101001". Today the field is overwritten with "0101001" and that id goes first into equip_in. The new lines do exactly that, and a second login sees a numeric value and skips the lookup, just as it does now.

There is one small difference in that path: a field that is already numeric is now assigned its own value again, where the present code leaves it alone. For an ordinary field that has no effect, and these are probably ordinary fields. All six conversions still finish before the list is filled, and the list keeps the order hair, bikini, gloves, waist, shoes, accessory. If a lookup returned null for an unknown model, null would go into the list as it does today.

The warning log needs some care because its line breaks are uneven: the heading and the first five slots end with a newline and the last slot does not. Putting the newline in front of each slot name gives the same text, with no trailing break. The slot names sit in an array in the same order as the ids, and the model names are read back from the list just built, which holds the same ids as the fields.

Inside a table the header keys now go in before the payload, where most packets used to add them afterwards. Hashtable promises no enumeration order, so the receiving side cannot safely depend on one and probably reads by key. The keys, values, step numbers and number of sends stay the same. SendLogin keeps its signature, which matters because the nickname screen calls SendLogin( false ) directly after setting the player name and role id.

A test should capture what reaches LoginC2S.Send for a player who is not new, on a network without m_Connection. It should see exactly five tables with steps 4, 3, 2, 1 and 0, each with res 0 and size 0, and each with only its own payload keys. Step 3 should hold player, role and server_time together. A second case should start with one model name and five numeric ids, check the order of equip_in and the stored field, then call SendLogin again and expect the same ids. A mixed pair of chapters would pin down the two score patterns.

@@ -338,6 +338,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the login packets. A network with m_Connection set gets one packet without data.
+	/// Otherwise a new player gets one short packet, and any other player gets five packets that
+	/// count down from step 4 to step 0.
+	/// </summary>
 	/// <param name="IsNewPlayer">If set to <c>true</c> is new player.</param>
 	public void SendLogin(bool IsNewPlayer)
 	{
@@ -361,48 +366,12 @@
 			}
 			
 			//Chapter RecordData
-			{
-				ArrayList chapterArray = new ArrayList();
-				
-				Dictionary<int, CSDatabase.ChapterInfo> l_chapterTable = CSDatabase.instance.GetChapterTable();
-				foreach (KeyValuePair<int, CSDatabase.ChapterInfo> data1 in l_chapterTable)
-				{
-					ArrayList l_recordScore = new ArrayList();
-					// Normal chapters start with three "1" score entries; every other chapter type
-					// starts with three "0" entries.
-					if (data1.Value.m_Type == CSDatabase.CSChapterType.Noraml)
-					{
-						l_recordScore.Add("1");
-						l_recordScore.Add("1");
-						l_recordScore.Add("1");
-					}
-					else
-					{
-						l_recordScore.Add("0");
-						l_recordScore.Add("0");
-						l_recordScore.Add("0");
-					}
-					
-					Hashtable l_recordAdd = new Hashtable();
-					l_recordAdd.Add("ch_id", data1.Value.m_ID);
-					l_recordAdd.Add("score", l_recordScore);
-					l_recordAdd.Add("times", 0);
-					l_recordAdd.Add("refresh_times", 0);
-					chapterArray.Add(l_recordAdd);
-				}
-				data.Add("score", chapterArray);
-			}
-			
-			data.Add("res",0);
-			data.Add("step", 4);
-			data.Add("size", 0);
-			
+			data = NewLoginPacket(4);
+			data.Add("score", NewChapterRecords());
 			LoginC2S.Send(m_TokenRecord, m_AcccountRecord, data);
 			
-			// The same table is reused for each packet. Clearing it after each send is required,
-			// because Hashtable.Add throws on the duplicate "res", "step" and "size" keys of the
-			// next packet.
-			data.Clear();
+			// Player and role share the step 3 packet, so its table is created before both.
+			data = NewLoginPacket(3);
 			
 			//Player
 			{
@@ -449,16 +418,8 @@
 				player.Add("ch_progress", CSDataCenter.s_instance.m_ch_progress);
 				player.Add("ech_progress", CSDataCenter.s_instance.m_ech_progress);
 				player.Add("eb_progress", CSDataCenter.s_instance.m_elite_progress);
-				ArrayList ch_outer_times = new ArrayList();
-				ch_outer_times.Add(0);
-				ch_outer_times.Add(0);
-				player.Add("ch_outer_times", ch_outer_times);
-				ArrayList ch_special_times = new ArrayList();
-				ch_special_times.Add(0);
-				ch_special_times.Add(0);
-				ch_special_times.Add(0);
-				ch_special_times.Add(0);
-				player.Add("ch_special_times", ch_special_times);
+				player.Add("ch_outer_times", NewFilledList(0, 2));
+				player.Add("ch_special_times", NewFilledList(0, 4));
 				player.Add("gacha_cosplay_times", 5);
 				player.Add("gacha_choice_times", 2);
 				player.Add("gacha_normal_times", 5);
@@ -498,57 +459,7 @@
                     roleInfo = CSDatabase.instance.GetRoleInfoById("1100001");
                 }
 
-				int chgNumber;
-				// An equipment field that does not parse as an int is treated as a model name and
-				// replaced in CSDataCenter by its inventory id. Later calls then see numeric ids
-				// and skip this lookup.
-				if (!int.TryParse(CSDataCenter.s_instance.m_RoleHair, out chgNumber))
-				{
-					CSDataCenter.s_instance.m_RoleHair=CSDatabase.instance.GetInventoryIdNameByModel(CSDataCenter.s_instance.m_RoleHair);
-				}
-				
-				if (!int.TryParse(CSDataCenter.s_instance.m_RoleBikini, out chgNumber))
-				{
-					CSDataCenter.s_instance.m_RoleBikini=CSDatabase.instance.GetInventoryIdNameByModel(CSDataCenter.s_instance.m_RoleBikini);
-				}
-
-				if (!int.TryParse(CSDataCenter.s_instance.m_RoleGloves, out chgNumber))
-				{
-					CSDataCenter.s_instance.m_RoleGloves=CSDatabase.instance.GetInventoryIdNameByModel(CSDataCenter.s_instance.m_RoleGloves);
-				}
-
-				if (!int.TryParse(CSDataCenter.s_instance.m_RoleWaist, out chgNumber))
-				{
-					CSDataCenter.s_instance.m_RoleWaist=CSDatabase.instance.GetInventoryIdNameByModel(CSDataCenter.s_instance.m_RoleWaist);
-				}
-
-				if (!int.TryParse(CSDataCenter.s_instance.m_RoleShoes, out chgNumber))
-				{
-					CSDataCenter.s_instance.m_RoleShoes=CSDatabase.instance.GetInventoryIdNameByModel(CSDataCenter.s_instance.m_RoleShoes);
-				}
-
-				if (!int.TryParse(CSDataCenter.s_instance.m_RoleAccessory, out chgNumber))
-				{
-					CSDataCenter.s_instance.m_RoleAccessory=CSDatabase.instance.GetInventoryIdNameByModel(CSDataCenter.s_instance.m_RoleAccessory);
-				}
-				
-				ArrayList equip_in = new ArrayList();
-				equip_in.Add(CSDataCenter.s_instance.m_RoleHair);
-				equip_in.Add(CSDataCenter.s_instance.m_RoleBikini);
-				equip_in.Add(CSDataCenter.s_instance.m_RoleGloves);
-				equip_in.Add(CSDataCenter.s_instance.m_RoleWaist);
-				equip_in.Add(CSDataCenter.s_instance.m_RoleShoes);
-				equip_in.Add(CSDataCenter.s_instance.m_RoleAccessory);
-				
-				// Logs the model names for the six equipped ids; it does not affect the packet.
-				string llString="裝備 model ID\n";
-				llString+="Hair "+CSDatabase.instance.GetInventoryModelNameByID(CSDataCenter.s_instance.m_RoleHair)+"\n";
-				llString+="Bikini "+CSDatabase.instance.GetInventoryModelNameByID(CSDataCenter.s_instance.m_RoleBikini)+"\n";
-				llString+="Gloves "+CSDatabase.instance.GetInventoryModelNameByID(CSDataCenter.s_instance.m_RoleGloves)+"\n";
-				llString+="Waist "+CSDatabase.instance.GetInventoryModelNameByID(CSDataCenter.s_instance.m_RoleWaist)+"\n";
-				llString+="Shoes "+CSDatabase.instance.GetInventoryModelNameByID(CSDataCenter.s_instance.m_RoleShoes)+"\n";
-				llString+="Accessory "+CSDatabase.instance.GetInventoryModelNameByID(CSDataCenter.s_instance.m_RoleAccessory);
-				Debug.LogWarning(llString);
+				ArrayList equip_in = NewRoleEquip();
 				
 				Hashtable pt = new Hashtable();
 				pt.Add("1", 1);
@@ -577,26 +488,14 @@
 			
 			// The player and role tables go out together in the step 3 packet, stamped with the
 			// current GMT time in milliseconds.
-			data.Add("res",0);
-			data.Add("step", 3);
-			data.Add("size", 0);
 			data.Add("server_time", CSCommonFunctionScript.GetGMTInMS());
 			LoginC2S.Send(m_TokenRecord, m_AcccountRecord, data);
-			data.Clear();
 			
 			//Skill
-			{
-				// The step 2 packet carries an empty skill list.
-				ArrayList skill = new ArrayList();
-
-				data.Add("skill", skill);
-			}
-			
-			data.Add("res",0);
-			data.Add("step", 2);
-			data.Add("size", 0);
+			// The step 2 packet carries an empty skill list.
+			data = NewLoginPacket(2);
+			data.Add("skill", new ArrayList());
 			LoginC2S.Send(m_TokenRecord, m_AcccountRecord, data);
-			data.Clear();
 			
 			//Item
 			{
@@ -640,14 +539,10 @@
 				item.Add(NewItem("0551002", 1000));
 				//--------------
 				
+				data = NewLoginPacket(1);
 				data.Add("item", item);
-			}
-			
-			data.Add("res",0);
-			data.Add("step", 1);
-			data.Add("size", 0);
-			LoginC2S.Send(m_TokenRecord, m_AcccountRecord, data);
-			data.Clear();
+				LoginC2S.Send(m_TokenRecord, m_AcccountRecord, data);
+			}
 			
 			//Equip
 			{
@@ -677,10 +572,8 @@
 					}
 				}
 				
-				// The final step 0 packet is built inline, and the table is not cleared after it.
-				data.Add("res",0);
-				data.Add("step", 0);
-				data.Add("size", 0);
+				// The final packet, step 0, carries the whole equipment list.
+				data = NewLoginPacket(0);
 				data.Add("equip", equip);
 				LoginC2S.Send(m_TokenRecord, m_AcccountRecord, data);
 			}
@@ -689,6 +582,21 @@
 		{
 			LoginC2S.Send(m_TokenRecord, m_AcccountRecord, null);
 		}
+	}
+
+	/// <summary>
+	/// Starts one login data packet: a fresh table that already holds the "res", "step" and "size"
+	/// header. Each packet needs its own table, because Hashtable.Add throws on duplicate keys.
+	/// </summary>
+	private Hashtable NewLoginPacket(int step)
+	{
+		Hashtable packet = new Hashtable();
+		
+		packet.Add("res", 0);
+		packet.Add("step", step);
+		packet.Add("size", 0);
+		
+		return packet;
 	}
 
 	/// <summary>
@@ -847,12 +755,8 @@
 	{
 		Hashtable equip = new Hashtable();
 		
-		ArrayList attr_random = new ArrayList();
 		// Six empty strings fill the equipment's "slot" list.
-		for (int i=0;i<6;i++)
-		{
-			attr_random.Add(string.Empty);
-		}
+		ArrayList attr_random = NewFilledList(string.Empty, 6);
 		
 		equip.Add("id", id);
 		equip.Add("quality", 1);
@@ -875,6 +779,55 @@
 	}
 	
 	/// <summary>
+	/// Converts the six equipment fields in CSDataCenter to inventory ids and returns them in the
+	/// order of the packet's "equip_in" list.
+	/// </summary>
+	private ArrayList NewRoleEquip()
+	{
+		// The ids are written back, so later calls see numeric values and skip the model lookup.
+		CSDataCenter.s_instance.m_RoleHair=GetEquipId(CSDataCenter.s_instance.m_RoleHair);
+		CSDataCenter.s_instance.m_RoleBikini=GetEquipId(CSDataCenter.s_instance.m_RoleBikini);
+		CSDataCenter.s_instance.m_RoleGloves=GetEquipId(CSDataCenter.s_instance.m_RoleGloves);
+		CSDataCenter.s_instance.m_RoleWaist=GetEquipId(CSDataCenter.s_instance.m_RoleWaist);
+		CSDataCenter.s_instance.m_RoleShoes=GetEquipId(CSDataCenter.s_instance.m_RoleShoes);
+		CSDataCenter.s_instance.m_RoleAccessory=GetEquipId(CSDataCenter.s_instance.m_RoleAccessory);
+		
+		ArrayList equip_in = new ArrayList();
+		equip_in.Add(CSDataCenter.s_instance.m_RoleHair);
+		equip_in.Add(CSDataCenter.s_instance.m_RoleBikini);
+		equip_in.Add(CSDataCenter.s_instance.m_RoleGloves);
+		equip_in.Add(CSDataCenter.s_instance.m_RoleWaist);
+		equip_in.Add(CSDataCenter.s_instance.m_RoleShoes);
+		equip_in.Add(CSDataCenter.s_instance.m_RoleAccessory);
+		
+		// Logs the model names for the six equipped ids; it does not affect the packet. The names
+		// follow the order of equip_in.
+		string[] l_SlotNames = new string[] { "Hair", "Bikini", "Gloves", "Waist", "Shoes", "Accessory" };
+		string llString="裝備 model ID";
+		for (int i=0;i<l_SlotNames.Length;i++)
+		{
+			llString+="\n"+l_SlotNames[i]+" "+CSDatabase.instance.GetInventoryModelNameByID((string)equip_in[i]);
+		}
+		Debug.LogWarning(llString);
+		
+		return equip_in;
+	}
+	
+	/// <summary>
+	/// Returns a value that parses as an int unchanged; any other value is treated as a model name
+	/// and replaced by its inventory id.
+	/// </summary>
+	private string GetEquipId(string idOrModel)
+	{
+		int chgNumber;
+		if (int.TryParse(idOrModel, out chgNumber))
+		{
+			return idOrModel;
+		}
+		return CSDatabase.instance.GetInventoryIdNameByModel(idOrModel);
+	}
+	
+	/// <summary>
 	/// Builds a level-1 skill entry in the same Hashtable form as the other packet builders.
 	/// </summary>
 	private Hashtable NewSkill(string id)
@@ -887,6 +840,31 @@
 		return skill;
 	}
 	
+	/// <summary>
+	/// Builds one record for each chapter in the database, with "times" and "refresh_times" at 0.
+	/// </summary>
+	private ArrayList NewChapterRecords()
+	{
+		ArrayList chapterArray = new ArrayList();
+		
+		Dictionary<int, CSDatabase.ChapterInfo> l_chapterTable = CSDatabase.instance.GetChapterTable();
+		foreach (KeyValuePair<int, CSDatabase.ChapterInfo> data in l_chapterTable)
+		{
+			// Normal chapters start with three "1" score entries; every other chapter type starts
+			// with three "0" entries.
+			string l_score = (data.Value.m_Type == CSDatabase.CSChapterType.Noraml) ? "1" : "0";
+			
+			Hashtable l_recordAdd = new Hashtable();
+			l_recordAdd.Add("ch_id", data.Value.m_ID);
+			l_recordAdd.Add("score", NewFilledList(l_score, 3));
+			l_recordAdd.Add("times", 0);
+			l_recordAdd.Add("refresh_times", 0);
+			chapterArray.Add(l_recordAdd);
+		}
+		
+		return chapterArray;
+	}
+	
 	private Hashtable NewItem(string id, int amount)
 	{
 		Hashtable item = new Hashtable();
@@ -895,6 +873,21 @@
 		item.Add("amount", amount);
 		
 		return item;
+	}
+	
+	/// <summary>
+	/// Builds a list that holds the same value count times.
+	/// </summary>
+	private ArrayList NewFilledList(object value, int count)
+	{
+		ArrayList list = new ArrayList();
+		
+		for (int i=0;i<count;i++)
+		{
+			list.Add(value);
+		}
+		
+		return list;
 	}
 
 	/// <summary>
